Building the print models does allocation work that is often thrown away. Creating a graph print model, a summary row or a run values row always allocates its empty lists up front, even when the caller then supplies a finished list of its own. The row types are created once per summary and once per run, so the waste grows with the size of the report. A list should only be allocated when it is really needed. Callers must still be able to add items without null checks, and the XML written must stay exactly as it is.

The three types I care about are GraphPrintModel, the nested Summary and RunValuesCollection. Each has a constructor whose only work is to create empty lists: three in GraphPrintModel, one in Summary for Measurements, and one in RunValuesCollection for Values. The lists sit behind plain auto-properties with public setters, so a caller is free to replace any of them, and when it does, the list from the constructor becomes garbage without ever having held an item.

That replacement is not hypothetical for the graph report. The graph view model assigns AnalysisFeaturesSet1 from a list it has already built, while it fills TestEquipment by calling Add on what the model hands out. So both styles are in use on the same class. I need to keep the second one working exactly as it does, and stop paying for the first.

One wasted list per graph report is tiny. The rows matter more, because their number follows the data. Take twenty Summary rows, each holding five RunValuesCollection items. The present constructors create twenty Measurements lists and a hundred Values lists before any caller has done anything. If the caller assigns finished lists to those properties, all one hundred and twenty are discarded. With creation postponed until a list is read, none of them is ever made.

I should be honest about the limits of this. If a caller reads Values and adds to it, the list is still created, only a moment later, and the count is one hundred and twenty in both cases. Which style the statistics code uses for the row lists still has to be checked; it probably varies by property. The worst outcome for an adding caller is a small flag stored next to each list reference and a branch on each read, which I accept in return for removing allocations wherever lists are handed over.

The obvious shortcut is to drop the constructors and leave the auto-properties. That removes the allocations, but TestEquipment would then be null when the graph view model calls Add on it, and the report would fail with a NullReferenceException. It would also alter the output: XmlSerializer writes an empty wrapper element for an empty list marked with XmlArray or XmlArrayItem, and writes nothing for a null one.

The next idea is the usual null-coalescing getter that creates the list whenever the backing field is null. It is shorter, but it changes an edge case. Today a caller can set Measurements to null, read null back, and get no Measurements element in the XML. With a getter that treats null as "not created yet", the same assignment would read back as an empty list and an empty wrapper would appear. I don't want a performance change to alter the document, even in a corner nobody may be using.

So the state needs to tell "never touched" from "assigned, possibly null". I put that in one small internal generic struct, DeferredList, holding the list reference and a flag. Reading its Value creates the list if nothing has been assigned or read before; writing stores whatever is given, including null, and marks it assigned. Making it a struct matters, because a helper class, or Lazy from the framework, would allocate an object per property and defeat the purpose.

A mutable struct has one well-known trap: calling it through a readonly field works on a copy, so the created list would be lost and every read would return a fresh one. The fields must therefore not be marked readonly, and I say so in the comment on the type, since an analyser or a tidy-minded reader might well suggest it. As ordinary private fields, reads and writes through m_values.Value act on the field itself.

Serialization follows from the property staying public with the same type, name and attributes. XmlSerializer looks at public members only, so the private fields are invisible to it. When it writes a model nobody has touched, it reads TestEquipment, the getter creates an empty list, and the same empty TestEquipment wrapper is written as now. EnvironmentCondition and AnalysisFeaturesSet1 carry XmlElement, so an empty list produces no elements there, again as now.

Two concrete inputs show the equivalence. For a graph model given a ready list of two hundred readings through AnalysisFeaturesSet1, the present constructor creates an empty list that the assignment drops; under the new lines the assignment stores the caller's list and no other is created. The property returns that same instance either way. For a RunValuesCollection with Index 3 and one error added through Values, the first read creates the list, the Add lands in it, and every later read returns the same list with one item in it.

With nothing left to do, the three constructors can go. Each class has no other constructor, so the compiler supplies a public parameterless one, which keeps both object initializers and XmlSerializer working. AnalysisFeaturesSet2 is different: it is null until assigned by design, so it stays an auto-property. Its comment explains this by pointing at the constructor, so it needs rewording, as does the header remark that constructors create most lists.

I leave StatisticsPrintModel creating its lists in its constructor, and the new header text says which types do which. It is the report object that holds the rows rather than a row itself, so its share doesn't grow with the data, and I know of no caller replacing those lists. Converting it later with the same struct would be mechanical if that turns out to be worthwhile.

One subtle shift is that the first read of such a property now writes to the object. If two threads both made the first read on one model, each could get a different list. These are simple data holders, probably filled and serialized by one view model in sequence, so I don't add locking, which would cost more than the allocation being saved.

A test should pin the behaviour, not the timing. Reading Values twice on a new RunValuesCollection must give the same non-null empty list, and an item added through the first read must be present in the second. An assigned list must come back as the same instance, and an assigned null must come back as null. Serializing an untouched GraphPrintModel and an untouched Summary should give the same text as before, including the empty TestEquipment and Measurements wrappers, and a Summary with Measurements set to null should have no such element.

@@ -3,8 +3,10 @@
  * System.Xml.Serialization by the attributes on their members. GraphPrintModel and
  * StatisticsPrintModel each collect strings and lists for one report. StatisticsPrintModel nests
  * Summary rows, and both those rows and its RunCounter list hold RunValuesCollection items, each
- * of which holds Iso10360Error values. Constructors create most lists empty so callers can add
- * items without null checks, and the attributes fix the element names the serializer writes.
+ * of which holds Iso10360Error values. StatisticsPrintModel creates most of its lists in its
+ * constructor, while GraphPrintModel, Summary and RunValuesCollection create theirs on first
+ * read, so callers can add items without null checks either way. The attributes fix the element
+ * names the serializer writes.
  */
 using Meltazo.Calibration.Valrevia.Infrastructure.Entities;
 using Meltazo.Calibration.Valrevia.Infrastructure.Library.Print;
@@ -22,8 +24,42 @@
         public string ErrorValue { get; set; }
     }
 
+    /// <summary>
+    /// Backs a list property whose empty list is only created when it is first read, so a caller
+    /// that assigns its own list does not pay for one that is thrown away. An assigned null is
+    /// kept as null. Fields of this type must not be readonly, because reading Value changes the
+    /// struct.
+    /// </summary>
+    internal struct DeferredList<T>
+    {
+        private List<T> m_list;
+        private bool m_isSet;
+
+        public List<T> Value
+        {
+            get
+            {
+                if (!m_isSet)
+                {
+                    m_list = new List<T>();
+                    m_isSet = true;
+                }
+                return m_list;
+            }
+            set
+            {
+                m_list = value;
+                m_isSet = true;
+            }
+        }
+    }
+
     public class GraphPrintModel
     {
+        private DeferredList<TestEquipmentPrintItem> m_testEquipment;
+        private DeferredList<TestEnvironmentDataModel> m_environmentCondition;
+        private DeferredList<FormattedReading> m_analysisFeaturesSet1;
+
         public string StyleSheetPath { get; set; }
         public string MachineName { get; set; }
         public string SerialNumber { get; set; }
@@ -38,7 +74,11 @@
         /// </summary>
         [XmlArray("TestEquipment")]
         [XmlArrayItem("TestEquipmentPrintItem")]
-        public List<TestEquipmentPrintItem> TestEquipment { get; set; }
+        public List<TestEquipmentPrintItem> TestEquipment
+        {
+            get { return m_testEquipment.Value; }
+            set { m_testEquipment.Value = value; }
+        }
 
         public string Targets { get; set; }
         public string RunInfo { get; set; }
@@ -52,13 +92,21 @@
         /// EnvironmentCondition element directly under the model.
         /// </summary>
         [XmlElement(typeof(TestEnvironmentDataModel))]
-        public List<TestEnvironmentDataModel> EnvironmentCondition { get; set; }
+        public List<TestEnvironmentDataModel> EnvironmentCondition
+        {
+            get { return m_environmentCondition.Value; }
+            set { m_environmentCondition.Value = value; }
+        }
 
         [XmlElement(typeof(FormattedReading))]
-        public List<FormattedReading> AnalysisFeaturesSet1 { get; set; }
-
-        /// <summary>
-        /// The constructor does not create this list, so it stays null until a caller assigns it,
+        public List<FormattedReading> AnalysisFeaturesSet1
+        {
+            get { return m_analysisFeaturesSet1.Value; }
+            set { m_analysisFeaturesSet1.Value = value; }
+        }
+
+        /// <summary>
+        /// Reading this list does not create it, so it stays null until a caller assigns it,
         /// and the serializer then writes no AnalysisFeaturesSet2 elements.
         /// </summary>
         [XmlElement(typeof(FormattedReading))]
@@ -79,16 +127,6 @@
 
         [XmlElement(typeof(string))]
         public string TestNotes { get; set; }
-
-        /// <summary>
-        /// Creates three of the lists so callers can add to them at once.
-        /// </summary>
-        public GraphPrintModel()
-        {
-            AnalysisFeaturesSet1 = new List<FormattedReading>();
-            EnvironmentCondition = new List<TestEnvironmentDataModel>();
-            TestEquipment = new List<TestEquipmentPrintItem>();
-        }
     }
 
     /// <summary>
@@ -101,10 +139,8 @@
         /// </summary>
         public class Summary
         {
-            public Summary()
-            {
-                Measurements = new List<RunValuesCollection>();
-            }
+            private DeferredList<RunValuesCollection> m_measurements;
+
             public string Index { get; set; }
             public string Length { get; set; }
 
@@ -113,7 +149,11 @@
             /// it RunValuesCollection.
             /// </summary>
             [XmlArrayItem("RunValuesCollection")]
-            public List<RunValuesCollection> Measurements  { get; set; }
+            public List<RunValuesCollection> Measurements
+            {
+                get { return m_measurements.Value; }
+                set { m_measurements.Value = value; }
+            }
            
             public string RepeatabilityRange { get; set; }
         }
@@ -181,16 +221,18 @@
 
     public class RunValuesCollection
     {
-        public RunValuesCollection()
-        {
-            Values = new List<Iso10360Error>();
-        }
+        private DeferredList<Iso10360Error> m_values;
+
         public int Index { get; set; }
 
         /// <summary>
         /// Each error is written as an Iso10360Error element inside a Values wrapper.
         /// </summary>
         [XmlArrayItem("Iso10360Error")]
-        public List<Iso10360Error> Values { get; set; }
+        public List<Iso10360Error> Values
+        {
+            get { return m_values.Value; }
+            set { m_values.Value = value; }
+        }
     }
 }
